Handlers of the CalloutRenderStyleUpdating event can replace a callout's background, text color, outline, leader brush and leader thickness, but a replaced value is gone. A second handler, or a later branch of the same one, cannot tell what the chart had chosen, so it cannot restore that look or base an adjustment on it.

Please expose the chart's own choices as read-only DefaultBackground, DefaultTextColor, DefaultOutline, DefaultLeaderBrush and DefaultStrokeThickness. They must keep their values however often the style is overridden. Existing code that creates, fills and reads the arguments must keep working unchanged.

The five style members, Background, TextColor, Outline, LeaderBrush and StrokeThickness, are plain auto-properties with a public getter and setter. Each one has a single storage slot, and that slot serves two purposes. It first carries the style the chart computed, and it then carries whatever a handler wants instead. As soon as a handler writes to one of them, the computed value is lost from the arguments.

This matters because an event can have several handlers, and they all receive the same arguments object. Suppose one handler colors callouts by series and another wants callouts for a certain item to keep their normal look. The second handler has nothing to go back to if the first one has already assigned Background. Even a single handler has to save the incoming values in locals before it starts changing them.

Relative adjustments have a similar problem. Say StrokeThickness arrives as 2 and two handlers each want the leader at twice its normal thickness. With the present property the first handler reads 2 and writes 4, and the second reads 4 and writes 8. With the new member, both compute DefaultStrokeThickness * 2, both write 4, and the order of the handlers no longer matters.

The question is how the arguments learn which value is the chart's choice. The callout layer creates the object with the parameterless constructor, assigns the five style values through the public setters, and later reads them back from the same properties. The first assignment to each property is therefore the chart's value, and any later one is an override. Recording the first assignment gives me the default without asking the layer to do anything new.

I considered a constructor that takes the defaults, or an internal method that the layer calls once it has filled the object. Either would state the intent more directly, but both need the layer to change, and until it did the new members would be empty. The first-assignment rule works with the way the object is filled today, so I prefer it and will describe it in a comment where it is implemented.

The rule needs an explicit flag rather than a comparison with null or zero. Null is a possible brush and 0 is a meaningful thickness, since the remarks on LeaderBrush say leaders are only visible when the thickness is greater than zero. If the chart assigns 0 and a handler then assigns 3, DefaultStrokeThickness has to report 0. A check for "still zero" would wrongly record 3 as the default.

Writing that flag, the default and the current value out five times would mean fifteen fields and five identical setters. I would rather put the rule in one small private generic type, StyleValue<T>, with Current, Default and an Assign method. The public properties then only forward to it, and the rule cannot drift between the brushes and the thickness.

I make StyleValue<T> a struct, because the arguments object is probably created for every callout on every render, and five extra heap objects each time would be wasteful. A mutable struct has one trap: if a field of this type were marked readonly, Assign would work on a copy and the value would silently be dropped. The fields therefore stay non-readonly, and the comment on the type says why.

For existing callers nothing changes. Assign always stores the value in Current, and each getter returns Current, so a reader gets the last value written, just as with the auto-property. A brush property that was never assigned still returns null and StrokeThickness still returns 0, because those are the default values of the struct's contents. The names, types and accessibility of the five properties stay the same, and object initializers continue to compile.

As a brush example, assume the chart assigns a gray brush to Background and a handler then assigns a red one. Today Background returns red and the gray brush can no longer be reached through the arguments. With the new lines Background still returns red, so the callout is drawn as before, while DefaultBackground returns gray. A later handler can write args.Background = args.DefaultBackground, and the layer then reads gray back.

There are two limits to accept. DefaultBackground and the other brush defaults hold a reference, not a clone, so a handler that changes the color inside the brush object itself also changes what the default shows. Cloning would cost more and would break reference equality with the brush the chart supplied. Also, if some code path raised the event without first assigning a style, the handler's first write would count as the default. The callout layer assigns all five, but any other place that creates these arguments still has to be checked for this.

The new members have getters only, so a handler cannot overwrite the reference point that the next handler relies on. I prefix them with Default and place each one directly after the property it belongs to, so that the pair reads together in the documentation. I leave out a method that resets everything at once, because assigning a default back is a single statement and handlers usually want to restore only some of the values.

A test should assign a value to each of the five properties, assign a different one, and check that the property returns the second and its default returns the first. It should also cover a null brush and a thickness of 0 as the first assignment, since those are the cases a simpler check would get wrong. A further test should confirm that a new object returns null and 0 from all ten members, and that assigning a default back restores the original value. Finally, overriding one property should leave the defaults of the other four alone.

@@ -15,6 +15,43 @@
 	public class CalloutRenderStyleUpdatingEventArgs
 	{
 		/// <summary>
+		/// Holds a style value together with the first value assigned to it, which is the one chosen by the chart.
+		/// Fields of this type must not be readonly, because Assign changes the struct in place.
+		/// </summary>
+		private struct StyleValue<T>
+		{
+			private bool _isAssigned;
+
+			public T Default
+			{
+				get;
+				private set;
+			}
+
+			public T Current
+			{
+				get;
+				private set;
+			}
+
+			public void Assign(T value)
+			{
+				if (!_isAssigned)
+				{
+					_isAssigned = true;
+					Default = value;
+				}
+				Current = value;
+			}
+		}
+
+		private StyleValue<Brush> _background;
+		private StyleValue<Brush> _textColor;
+		private StyleValue<Brush> _outline;
+		private StyleValue<Brush> _leaderBrush;
+		private StyleValue<double> _strokeThickness;
+
+		/// <summary>
 		/// Returns or sets the x-value of the item the callout annotates.
 		/// </summary>
 		public object XValue
@@ -100,8 +137,16 @@
 		/// </summary>
 		public Brush Background
 		{
-			get;
-			set;
+			get { return _background.Current; }
+			set { _background.Assign(value); }
+		}
+
+		/// <summary>
+		/// Returns the background the chart chose for the Callout, regardless of later changes to <see cref="Background"/>.
+		/// </summary>
+		public Brush DefaultBackground
+		{
+			get { return _background.Default; }
 		}
 
 		/// <summary>
@@ -109,8 +154,16 @@
 		/// </summary>
 		public Brush TextColor
 		{
-			get;
-			set;
+			get { return _textColor.Current; }
+			set { _textColor.Assign(value); }
+		}
+
+		/// <summary>
+		/// Returns the textColor the chart chose for the Callout, regardless of later changes to <see cref="TextColor"/>.
+		/// </summary>
+		public Brush DefaultTextColor
+		{
+			get { return _textColor.Default; }
 		}
 
 		/// <summary>
@@ -118,8 +171,16 @@
 		/// </summary>
 		public Brush Outline
 		{
-			get;
-			set;
+			get { return _outline.Current; }
+			set { _outline.Assign(value); }
+		}
+
+		/// <summary>
+		/// Returns the outline the chart chose for the Callout, regardless of later changes to <see cref="Outline"/>.
+		/// </summary>
+		public Brush DefaultOutline
+		{
+			get { return _outline.Default; }
 		}
 
 		/// <summary>
@@ -130,8 +191,16 @@
 		/// </summary>
 		public Brush LeaderBrush
 		{
-			get;
-			set;
+			get { return _leaderBrush.Current; }
+			set { _leaderBrush.Assign(value); }
+		}
+
+		/// <summary>
+		/// Returns the leader brush the chart chose for the callout, regardless of later changes to <see cref="LeaderBrush"/>.
+		/// </summary>
+		public Brush DefaultLeaderBrush
+		{
+			get { return _leaderBrush.Default; }
 		}
 
 		/// <summary>
@@ -139,8 +208,16 @@
 		/// </summary>
 		public double StrokeThickness
 		{
-			get;
-			set;
+			get { return _strokeThickness.Current; }
+			set { _strokeThickness.Assign(value); }
+		}
+
+		/// <summary>
+		/// Returns the leader thickness the chart chose for the callout, regardless of later changes to <see cref="StrokeThickness"/>.
+		/// </summary>
+		public double DefaultStrokeThickness
+		{
+			get { return _strokeThickness.Default; }
 		}
 	}
 }
